When the installer download fails, the login screen's progress overlay disappears and nothing else happens, so the user cannot tell a failure from a cancel and has no idea what to fix. On an account where the application's local data folder does not exist yet, the download has nowhere to write and fails in this silent way every time. The download should work without that folder already being there, and any failure to fetch the installer should be explained in a dialog, as a failed launch already is. Cancelling should stay quiet.

The completion handler removes the progress overlay and then tests e.Cancelled and e.Error in one condition, returning for either. Those are two very different endings. A cancel is something the user just asked for, so closing the overlay is a complete answer. An error is news to the user, and it is dropped there without a word. The summary above the handler even describes both as simply closing the overlay, so the silence is how the handler is written to behave.

The second half of the problem is where the file goes. A Neutral answer to the _moldyApiConfirmDialogTag dialog leads straight to DownloadFileAsync with a target inside _appFolderPath. WebClient creates the target file but not the directory that holds it. Nothing at that point makes sure the directory exists, so on a fresh account the download probably depends on some other part of the program having made it earlier.

Take a missing folder as the example. Under the present lines, Neutral starts the download, the file cannot be opened, and completion arrives with Cancelled false and Error set, typically a WebException wrapping a DirectoryNotFoundException. The overlay goes away, the combined condition is true, and the handler returns. Trying again gives the same result. Under the new lines the folder is created before DownloadFileAsync is called, so this cause is gone and the transfer gets its chance.

Now take a connection that drops midway, again with Cancelled false and Error set. Today that is also a vanished overlay and nothing more. With the new lines the first check lets it pass, the second one matches, and a confirm dialog carries the reason before the handler returns. The launch code is still not reached. With Cancelled true the first check returns at once, whatever Error holds, so a cancel shows no dialog even if the client attaches an exception to it.

For the message I take e.Error.GetBaseException().Message rather than e.Error.Message. WebClient tends to wrap local causes, such as a full disk or a locked file, in a WebException whose own text only says that something went wrong during a request. The innermost exception names the actual cause. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. The launch failure keeps passing ex.Message as it does now, because I have no reason to alter that text.

The catch block at the end of the handler already builds the right kind of dialog, with _errorRunInstallerConfirmDialogTag and this window as listener. I move that construction into one helper that takes the message, and all the failure paths call it. I considered a separate tag for download errors, but the summary of OnDialogResult says that any tag other than the first is handed to the view model. A new tag would be a value the view model has probably never met, whereas the existing one already travels that route. The comment on the constants needs widening, since the tag now covers downloading as well as starting.

Creating the folder can itself fail, for instance when a plain file already has that name or the account lacks write access. An exception there would escape from a dialog callback on the UI thread, which is worse than the silence I am removing. So the folder step catches it, shows the message through the same helper and reports false. The Neutral condition then skips the block, and no overlay appears for a download that never starts. Directory.CreateDirectory does nothing when the folder is present, so users who have it see no difference.

Creating the folder in the constructor would be shorter, but it would touch the disk each time a login window opens, including for the many users who never download anything. The window is opened at application start and again from the navigation window, so a failure there would also get in the way of plain login. Doing the work right after the Neutral answer keeps both the cost and any error beside the action that needs them. The constructor's signature stays as it is for those callers.

When folder creation fails, the error dialog is added while the dialog being answered is probably still in the grid. OnDialogResult should go on to remove only the instance it was given, leaving the new one on screen; that is worth confirming by hand. I leave partly written files alone, since a later attempt targets the same path and probably overwrites them.

A test should pin four outcomes. With the folder absent, Neutral creates it and starts the download. With the path blocked by a plain file, one error dialog appears and no overlay does. A completion with an error shows the innermost message under the error tag and launches nothing. A cancelled completion, even one that carries an exception, removes the overlay and shows no dialog.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Tags compared in OnDialogResult. The first routes a result to the installer download;
-        /// the second marks the dialog shown when starting the installer fails.
+        /// the second marks the dialog shown when downloading or starting the installer fails.
         /// </summary>
         private const string _moldyApiConfirmDialogTag = "_moldyApiConfirmDialogTag";
         private const string _errorRunInstallerConfirmDialogTag = "_errorRunInstallerConfirmDialogTag";
@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// A _moldyApiConfirmDialogTag dialog closed with Neutral starts the download; closed with
+        /// A _moldyApiConfirmDialogTag dialog closed with Neutral starts the download, or shows an
+        /// error when the folder for the installer cannot be created; closed with
         /// any other button, it is only removed. Any other tag, including the installer error tag,
         /// goes to the view model, with Positive mapped to Positive and every other button to
         /// Negative.
@@ -192,9 +193,10 @@
         {
             if (tag == _moldyApiConfirmDialogTag)
             {
-                if (button == DialogButton.Neutral)
+                if (button == DialogButton.Neutral && TryCreateAppFolder())
                 {
-                    // The download runs asynchronously; progress and completion arrive through the
+                    // WebClient does not create the target folder, so it has to exist by now. The
+                    // download runs asynchronously; progress and completion arrive through the
                     // handlers wired in the constructor.
                     _webClient.DownloadFileAsync(new Uri("https://downloads.vendor.example/app/wpf"), _appFolderPath + "\\Setup_Cydevel.exe");
 
@@ -236,15 +238,24 @@
         }
 
         /// <summary>
-        /// Removing the overlay first means a cancelled or failed download simply closes it.
+        /// Removing the overlay first means a cancelled download simply closes it. A failed
+        /// download also shows the reason in a confirm dialog.
         /// </summary>
         private void UpdateDownloadingCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (_progressBar != null)
                 MainContainerGrid.Children.Remove(_progressBar);
 
-            if (e.Cancelled || e.Error != null)
+            if (e.Cancelled)
                 return;
+
+            if (e.Error != null)
+            {
+                // WebClient wraps local causes such as a full disk in a general WebException, so
+                // the innermost message is the useful one.
+                ShowInstallerError(e.Error.GetBaseException().Message);
+                return;
+            }
 
             try
             {
@@ -256,18 +267,44 @@
             }
             catch (Exception ex)
             {
-                var dialog = new ConfirmDialog(new ConfirmDialogRequestedArgs(
-                    _errorRunInstallerConfirmDialogTag,
-                    ex.Message,
-                    null,
-                    null,
-                    null,
-                    true,
-                    null),
-                this);
-
-                MainContainerGrid.Children.Add(dialog);
-            }
+                ShowInstallerError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder the installer is saved to exists. When it cannot be created, the
+        /// reason is shown and false is returned, so no download is started.
+        /// </summary>
+        private bool TryCreateAppFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(_appFolderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowInstallerError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the installer could not be downloaded or started.
+        /// </summary>
+        private void ShowInstallerError(string message)
+        {
+            var dialog = new ConfirmDialog(new ConfirmDialogRequestedArgs(
+                _errorRunInstallerConfirmDialogTag,
+                message,
+                null,
+                null,
+                null,
+                true,
+                null),
+            this);
+
+            MainContainerGrid.Children.Add(dialog);
         }
 
         private void PasswordOnKeyDown(object sender, KeyEventArgs e)
